The registration for the file-based install configuration store can hide a type mismatch. If the store class ever stops implementing `IFileInstallConfigurationDataStore`, the code can still build, and the container then hands out null, which fails later in whatever code uses the store. Such a mismatch should stop the build instead. Resolving the store must otherwise work exactly as it does today.

The factory in `RegisterSideloadingServices` builds a `FileInstallConfigurationDataStore` and converts it with `as IFileInstallConfigurationDataStore`. That conversion does two jobs. It gives the lambda its return type, from which `AddTransient` infers the service type, and it converts the instance. The second job is the problem, because `as` never reports a failed conversion; it yields null. C# also accepts `as` from any non-sealed class to any interface, so the compiler does not have to know that the store implements the contract.

With the class as it presumably stands today, resolving `IFileInstallConfigurationDataStore` constructs the store with the logger, the generator, `InstallConfigurationDataFilePath`, 100 and 10, and `as` returns that same instance. Now suppose a refactoring drops the interface from a non-sealed class. Under the present lines the registration still compiles, the constructor still runs, and the factory returns null. The error then surfaces in the consumer, probably as a `NullReferenceException` that says nothing about the registration. With `AddTransient<IFileInstallConfigurationDataStore>` and a plain `new` expression in the lambda, the first case gives the same instance, while the second is a compile error on the registration itself, since no implicit conversion exists.

I prefer the explicit type argument to a direct cast. A cast to the interface would throw instead of returning null, but for a non-sealed class it still compiles and only fails on the first resolution. The form with a service type and an implementation type, which the neighbouring registrations use, would also be checked early. It leaves no place for the file path and the two numbers, though, so the container would have to find a string and two integers by itself. The factory therefore has to stay, and only the way it states its service type needs to change.

This is the one registration among its neighbours that constructs its object by hand, so I move it into a private helper that takes the collection, in the same shape as `RegisterPackagesAutoUpdater`. The call stays at the same point, before the generator registration, so the registration order does not change. The lifetime stays transient, and the logger and the generator are still resolved inside the lambda, so the generator may still be registered afterwards. The existing comment credits the cast with choosing the service type. That would become false, so the explanation moves to the helper and describes the type argument instead.

The compiler now covers the mismatch itself, so no runtime test is needed for it. What a test should pin down is that nothing else moves: after `RegisterSideloadingServices`, with an `ILogger` registered, resolving `IFileInstallConfigurationDataStore` gives a non-null `FileInstallConfigurationDataStore`, and resolving it twice gives two different instances. I still have to check that the class declares the interface directly or through a base class. If it does not, the build will fail, and that would expose the very fault that the present lines can hide.

@@ -110,16 +110,7 @@
             services.AddTransient<IInstallConfigurationDataSourceFactory, InstallConfigurationDataSourceFactory>();
             services.AddTransient<IInstallConfigurationNonTransientDataStoreFactory, InstallConfigurationNonTransientDataStoreFactory>();
 
-            // Each resolution builds a new store with the fixed install-configuration path. The
-            // cast makes the registration serve IFileInstallConfigurationDataStore. The generator
-            // is resolved inside the lambda, so registering it after this line still works.
-            services.AddTransient(provider => new FileInstallConfigurationDataStore(
-                provider.GetService<ILogger>(),
-                provider.GetService<IInstallConfigurationDataGenerator>(),
-                QuareFen.Constants.FilePathConstants.InstallConfigurationDataFilePath,
-                100,
-                10
-            ) as IFileInstallConfigurationDataStore);
+            RegisterFileInstallConfigurationDataStore(services);
 
             services.AddTransient<IInstallConfigurationDataGenerator, DefaultInstallConfigurationDataGenerator>();
 
@@ -139,6 +130,21 @@
             return services;
         }
 
+        private static void RegisterFileInstallConfigurationDataStore(IServiceCollection services)
+        {
+            // Each resolution builds a new store with the fixed install-configuration path. The
+            // service type is given as a type argument, so the compiler checks that the store
+            // implements it; an "as" cast would turn a mismatch into a null service. The generator
+            // is resolved inside the lambda, so it may be registered after this call.
+            services.AddTransient<IFileInstallConfigurationDataStore>(provider => new FileInstallConfigurationDataStore(
+                provider.GetService<ILogger>(),
+                provider.GetService<IInstallConfigurationDataGenerator>(),
+                QuareFen.Constants.FilePathConstants.InstallConfigurationDataFilePath,
+                100,
+                10
+            ));
+        }
+
         private static void RegisterPackagesAutoUpdater(IServiceCollection services)
         {
             services.AddSingleton<MiraLor.AutoUpdate.Launcher.IAutoUpdaterLauncher, MiraLor.AutoUpdate.Launcher.PackageAutoUpdaterLauncher>();
